When the library pattern dialog refuses a type or size, all the user gets is a message box. Nothing in the dialog shows which box is at fault, and if both values are bad the second refusal only appears on the next attempt. Refused boxes should be marked with their reason until their text changes, both in one go, with the cursor returned to the first refused box.

Save and Edit geometry both go through the local function accept, which cleans the type and the size inside a single object initializer under one try. If MetadataStore.CleanValue throws an ArgumentException, the catch shows ex.Message and forgets where it came from. By then the code no longer knows whether the type or the size was refused, so it can neither point at a box nor move focus. Because the initializer stops at the first throw, a bad size behind a bad type is never examined in that attempt.

The root of this is that two checks share one handler, so I want each box checked separately. A small local function can take the box and its fallback, call CleanValue, and either hand back the cleaned value or record the refusal against that control. ErrorProvider suits the recording: it belongs to Windows Forms, which the dialog already uses, keeps one text per control and shows it as a tooltip on an icon beside the box. A variable remembering which box was being cleaned would be enough for focus, but it would still stop at the first refusal and leave no trace once the message is dismissed.

Take an accepted type with a refused size. At present the user reads the message, dismisses it and has to work out that the size is meant. With the new check the same message appears, the size box carries the icon, and focus goes to it afterwards. If both are refused, today's message is the one for the type, since that is evaluated first. I keep that message and its title, but both boxes are marked, and focus goes to the type.

The success path has to stay as strict as it is. Metadata and OpenGeometry are assigned only when both checks pass, so a refusal still leaves both untouched and DialogResult unset. BrowserForm writes dialog.Metadata to the item's path and then looks at dialog.OpenGeometry, and it gets the same values as before. Only ArgumentException is treated as a refusal, as now. A mark must not outlive the text it describes, so each box clears its own on TextChanged, and a passing check clears it too. The provider is a component rather than a child control, so I dispose it along with the form; the caller holds the dialog in a using declaration, which triggers that. The size box ends at 458, the same right edge as the Cancel button, and there is probably enough margin beyond it for a small icon, though that is worth a look at higher DPI.

A test should pin down four cases: only the type refused, only the size refused, both refused, and both accepted. For the refusals it should check which boxes are marked, that the type's message wins when both fail, and that Metadata is still the object passed in. It should also confirm that changing one box's text leaves the other's mark in place.

@@ -41,24 +41,46 @@
         Controls.Add(new Label { Text = Resources.InfillRealSizeLabel, Left = 18, Top = 145, Width = 440 });
         var size = new TextBox { Text = metadata.Size, Left = 18, Top = 170, Width = 440, MaxLength = 100 };
         Controls.Add(size);
+        // Marks each refused box with its reason, in the margin to the right of the box. A mark goes
+        // away as soon as the text it was about changes.
+        var refused = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        type.TextChanged += (_, _) => refused.SetError(type, string.Empty);
+        size.TextChanged += (_, _) => refused.SetError(size, string.Empty);
+        Disposed += (_, _) => refused.Dispose();
         var geometry = new Button { Text = "Edit geometry", Left = 18, Top = 230, Width = 140, Height = 34 };
         var ok = new Button { Text = Resources.SaveButton, Left = 248, Top = 230, Width = 100, Height = 34 };
         var cancel = new Button { Text = Resources.CancelButton, Left = 358, Top = 230, Width = 100, Height = 34, DialogResult = DialogResult.Cancel };
         // The values are checked as NewEntryDialog checks them; a refused value keeps the dialog
-        // open with its message.
+        // open with its message and a mark on its box.
+        bool clean(Control box, string fallback, out string value)
+        {
+            value = fallback;
+            try { value = MetadataStore.CleanValue(box.Text, fallback); }
+            catch (ArgumentException ex) { refused.SetError(box, ex.Message); return false; }
+            refused.SetError(box, string.Empty);
+            return true;
+        }
         void accept(bool openGeometry)
         {
-            try
+            // Both boxes are always checked, so two refused values are marked in one attempt.
+            var typeOk = clean(type, Resources.InfillLibraryTypeOther, out var cleanType);
+            var sizeOk = clean(size, Resources.EmptyText, out var cleanSize);
+            if (typeOk && sizeOk)
             {
-                // Both values are cleaned before the assignment, so a throw from either one leaves
-                // Metadata and OpenGeometry as they were.
-                Metadata = new EntryMetadata { Type = MetadataStore.CleanValue(type.Text, Resources.InfillLibraryTypeOther), Size = MetadataStore.CleanValue(size.Text, Resources.EmptyText) };
+                // Assigned only when both values pass, so a refusal of either one leaves Metadata
+                // and OpenGeometry as they were.
+                Metadata = new EntryMetadata { Type = cleanType, Size = cleanSize };
                 OpenGeometry = openGeometry;
                 // Only this line closes the dialog on Save or Edit geometry, because neither
                 // button has its own DialogResult, unlike cancel.
                 DialogResult = DialogResult.OK;
             }
-            catch (ArgumentException ex) { MessageBox.Show(ex.Message, Resources.InfillDetails_Title); }
+            else
+            {
+                Control first = typeOk ? size : type;
+                MessageBox.Show(refused.GetError(first), Resources.InfillDetails_Title);
+                first.Focus();
+            }
         }
         ok.Click += (_, _) => accept(false);
         geometry.Click += (_, _) => accept(true);
